MELMEVEX_CreateProfileOfPipes says too little on the command line about what it did. It prints no result on success. It doesn't say when a pipe's stations are estimated from structure widths, when an elevation is dropped because its station is taken, or which layer, style or label set was not found. Failures don't say which object was being handled.

Please have the command report these things, the reason a point is rejected, and the offset range before the projection question, so users can check the profile. The resulting profile, the existing messages and the cases that cancel should stay the same.

The builder makes several quiet decisions that shape the profile, and the command line hardly mentions them. The only texts I find in the lines that matter are the cancelled message, the message for a rejected point and the general failure message. A user who gets an odd vertex has to measure the drawing to find out where it came from. All the facts needed to explain it are already in local variables at the moment each decision is taken, so the work is mostly about keeping them and writing them out.

The first gap is the name check. When the layer, the profile style and the label set all fail to resolve, the user reads only that the command was cancelled, although nobody cancelled it. When one or two fail, the null ids are passed on and nothing is said. I want each missing name recorded as soon as its id is compared with ObjectId.Null, and the names written ahead of the cancelled message. The condition itself stays as it is, with all three required.

The second gap is the fallback. When calculate is set, both stations are taken from the pipe's end points and moved inward by the structure widths. That is an estimate, yet the finished profile looks the same as one built from real crossings. A remark should name the pipe, give both widths and state the number of crossings found at each structure, since that number decides which path runs.

With a start station of 100, an end station of 150 and widths of 1.2 and 1.5, the present lines give 101.2 and 148.5 and say nothing. If the start structure gives 0 crossings and the end structure gives 1, the new lines give the same two stations. They also add a remark with widths 1.2 and 1.5, with 0 crossings at the start and 1 at the end. A null collection can't be counted, so it reads as "unavailable" instead of 0, because the two point to different causes.

The third gap is the one I consider most important. A point is added only if no earlier pipe has the same station, and the elevation isn't compared at all. Suppose allPVIs holds station 125 with elevation 48.2 and the next pipe starts at 125 with 47.9. Today startNumber becomes 1 and 47.9 disappears without a word. With the change it still isn't added, but the remark gives the pipe, the station, 47.900 as left out and 48.200 as already set.

I don't want a remark for every shared station, because two pipes that meet at the same height are an ordinary case and would bury the useful lines. The remark therefore appears only when the elevations differ by at least 0.0005, half of the last of the three decimals that are printed. The threshold affects the report only; the station comparison stays an exact one. If a station is already in the list twice, both matches are noted, which is accurate since each has its own elevation.

For failures, the outer catch prints e.Message, and nothing ties it to an object. StationOffset probably throws for a pipe end that lies beyond the alignment, and in a selection of forty pipes that message alone is little help. I keep a short step text that changes as the work moves on: creating the profile, processing a named object, checking the offsets, adding a point at a given station. The catch then states the step and how many objects had been read as pipes.

A selection with only structures shows the value of that. With three structures, allOffset is empty, so the offset calculation throws and the user sees a general message about an empty sequence. After the change the same exception is caught in the same place, followed by a line saying that the work stopped while checking the offsets from the alignment, with 0 of 3 selected objects read as pipes. I take Min before Max now, so the comment that says Max throws has to change with it.

The projection question has a related problem. It is asked for any spread other than zero, so offsets of 0 and 0.001 lead to the same question as offsets of 0 and 12. I write the smallest and largest offset to the command line just before asking, which lets the user judge what the answer means. Putting the numbers into the message box would be more visible, but that text comes from MessageStrings and I would rather leave it alone.

Rejected points already produce a message with station and elevation, but the ArgumentException is caught without a name and its reason is lost. I keep that message and put the reason on the next line. The rejections are also counted, so the closing summary can say how many of the collected points really went in. If one of five points is refused, it reads 4 of 5, where at present the user has to count messages.

I considered writing each remark at once inside the pipe loop. Collecting them in a list is better, because the projection question can still end the command, and remarks about a profile that is then thrown away are noise. The list is written after the summary on success and after the failure line in the catch, where a missing style or a fallback may well explain the exception. If the user declines the projection, only the offset range has been printed.

I also thought of sending all this to a trace listener. The people who need it are at the drawing, though, and this method already talks to them through myEd.WriteMessage, so I stay with that. The existing texts come from localized resource classes defined elsewhere. The new ones are plain English literals for now, which keeps the work in one place; they can move to the resources later if translations are wanted. ErrorCreatingProfile is used both as a format and as a plain prefix, so its placeholders probably show in the catch, but I leave that text as it is.

The risk to the result is small. Stations, elevations, the sort order and the calls to AddPVI keep their present form, and the return values do too. The one added lookup is GetObjectName for every selected object, which probably serves pipes and structures alike; it runs inside the try, so a failure there would be reported like any other. The new helpers are private and static, so code that creates PipeNetworkToolsCommands with its plain constructor is unaffected.

A test of the helpers can do without a drawing. It should pin that equal elevations at a shared station give no remark, that 48.2 against 47.9 gives exactly one, and that a null crossing collection reads "unavailable". The rest needs a manual run in Civil 3D: a mixed selection whose summary counts the structures as skipped, a selection without pipes, and a dialog confirmed with a style name that doesn't exist.

@@ -261,11 +261,26 @@
             var profileStyleId = GenC3DFunctions.GetProfileStyleByName(styleName);
             var labelStyleId = GenC3DFunctions.GetProfileLabelSetStyleByName(labelSetName);
 
+            // The remarks gather what the user should know about the result. They are written to
+            // the command line after the summary, or after the message of a failure.
+            var remarks = new List<string>();
+            if (layerId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null) { remarks.Add(string.Format("Layer \"{0}\" was not found.", layerName)); }
+            if (profileStyleId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null) { remarks.Add(string.Format("Profile style \"{0}\" was not found.", styleName)); }
+            if (labelStyleId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null) { remarks.Add(string.Format("Label set \"{0}\" was not found.", labelSetName)); }
+
+            // The step and the counts tell how far the work has come, for the summary and for the
+            // outer catch.
+            string step = "creating the profile";
+            int pipeCount = 0;
+            int rejectedCount = 0;
+
             // The command cancels only when all three names fail to resolve; if one or two
             // resolve, the profile is still created and the null ids are passed on.
             if (layerId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null && profileStyleId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null
                 && labelStyleId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
             {
+                // The user did not cancel here, so the missing names come before the message.
+                WriteProfileRemarks(myEd, remarks);
                 myEd.WriteMessage(Environment.NewLine + RaldaTia.Localization.StringResources.CommandCancelled);
 
                 GenACADFunctions.UnhighlightAllEntities(tr);
@@ -296,6 +311,8 @@
                 for (int i = 0; i <= myPipes.Count - 1; i++)
                 {
                     Autodesk.AutoCAD.DatabaseServices.ObjectId pipeObjectId = myPipes[i];
+                    string objectName = GenPipeNetworkFunctions.GetObjectName(pipeObjectId);
+                    step = string.Format("processing {0} (object {1} of {2})", objectName, i + 1, myPipes.Count);
                     Autodesk.AutoCAD.DatabaseServices.Entity pPipe = pipeObjectId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
                     // The exact type is compared, so structures and any other entity in the
                     // selection add no points and no offsets.
@@ -416,6 +433,11 @@
                             startStructureWidth = GenPipeNetworkFunctions.GetPipeStartStructureWidth(myDwg, pipe.ObjectId);
                             endStructureWidth = GenPipeNetworkFunctions.GetPipeEndStructureWidth(myDwg, pipe.ObjectId);
 
+                            // These stations are an estimate, so the pipe is named together with
+                            // the crossing counts that led here.
+                            remarks.Add(string.Format("{0}: stations estimated from structure widths {1:0.###} (start) and {2:0.###} (end); outline crossings found: {3} at the start, {4} at the end.",
+                                objectName, startStructureWidth, endStructureWidth, DescribeCrossings(pipeInt1), DescribeCrossings(pipeInt2)));
+
                             // For start 100, end 150 and widths 1.2 and 1.5, the result is 101.2
                             // and 148.5; when the stations run the other way, the signs are
                             // swapped so the points still move toward each other.
@@ -447,9 +469,18 @@
                         // is added, so a shared structure between two pipes adds one PVI.
                         for (int j = 0; j <= allPVIs.Count - 1; j++)
                         {
-                            if (allPVIs[j].Item1 == startStation) startNumber = startNumber + 1;
-                            if (allPVIs[j].Item1 == endStation) endNumber = endNumber + 1;
+                            if (allPVIs[j].Item1 == startStation)
+                            {
+                                startNumber = startNumber + 1;
+                                NoteDroppedElevation(remarks, objectName, allPVIs[j], startElevation);
+                            }
+                            if (allPVIs[j].Item1 == endStation)
+                            {
+                                endNumber = endNumber + 1;
+                                NoteDroppedElevation(remarks, objectName, allPVIs[j], endElevation);
+                            }
                         }
+                        pipeCount = pipeCount + 1;
 
                         if (startNumber == 0) { Tuple<double, double> station = new Tuple<double, double>(startStation, startElevation); allPVIs.Add(station); }
                         if (endNumber == 0) { Tuple<double, double> station = new Tuple<double, double>(endStation, endElevation); allPVIs.Add(station); }
@@ -457,9 +488,17 @@
                 }
 
                 // Any nonzero spread, however small, triggers the question; for offsets 0, 0 and
-                // 0.001 the user is asked. With no pipe in the selection the list is empty, Max
-                // throws, and the outer catch reports the failure and aborts.
-                if (allOffset.Max() - allOffset.Min() != 0 && MELMEVEX_AppCoreResources.Core.UiUtility.ShowMessageBoxQuestion(appDataObject.appData.AppName,
+                // 0.001 the user is asked. With no pipe in the selection the list is empty, Min
+                // throws, and the outer catch reports the failure and aborts. The range is written
+                // before the question, so the user can judge how far off the pipes lie.
+                step = "checking the offsets from the alignment";
+                double minOffset = allOffset.Min();
+                double maxOffset = allOffset.Max();
+                if (maxOffset - minOffset != 0)
+                {
+                    myEd.WriteMessage(Environment.NewLine + string.Format("Offsets of the pipe ends from the alignment: {0:0.000} to {1:0.000}.", minOffset, maxOffset));
+                }
+                if (maxOffset - minOffset != 0 && MELMEVEX_AppCoreResources.Core.UiUtility.ShowMessageBoxQuestion(appDataObject.appData.AppName,
                     MessageStrings.MessagePipesOffsetFromAlignment, MessageStrings.MessageProjectingOffsetFromAlignment, null) != MELMEVEX_AppCoreResources.Core.MelmevexMessageBox.MelmevexMessageBoxResults.Yes)
                 {
                     myEd.WriteMessage(Environment.NewLine + RaldaTia.Localization.StringResources.CommandCancelled);
@@ -478,19 +517,29 @@
                 {
                     // A point the profile rejects with ArgumentException is reported with its
                     // station and elevation, and is then skipped while the rest are still added.
+                    // The reason for the rejection follows on its own line.
+                    step = string.Format("adding the point at station {0:0.000}", allPVIs[i].Item1);
                     try { pProf.PVIs.AddPVI(allPVIs[i].Item1, allPVIs[i].Item2); }
-                    catch (ArgumentException)
+                    catch (ArgumentException ex)
                     {
+                        rejectedCount = rejectedCount + 1;
                         myEd.WriteMessage(Environment.NewLine + string.Format(RaldaTia.Localization.ErrorMessages.ErrorCreatingProfile, allPVIs[i].Item1, allPVIs[i].Item2));
+                        myEd.WriteMessage(Environment.NewLine + "  " + ex.Message);
                     }
                 }
+
+                myEd.WriteMessage(Environment.NewLine + string.Format("Profile \"{0}\": {1} of {2} points added, pipes used: {3}, other objects skipped: {4}.",
+                    profileName, allPVIs.Count - rejectedCount, allPVIs.Count, pipeCount, myPipes.Count - pipeCount));
+                WriteProfileRemarks(myEd, remarks);
             }
             catch (Exception e)
             {
                 // Any other exception, including one from profile creation or the empty offset
                 // list, is reported, highlights are cleared and the transaction is aborted, so the
-                // caller must not commit.
+                // caller must not commit. The step names the object or point that was in work.
                 myEd.WriteMessage(Environment.NewLine + RaldaTia.Localization.ErrorMessages.ErrorCreatingProfile + ": " + e.Message);
+                myEd.WriteMessage(Environment.NewLine + string.Format("Stopped while {0}; {1} of {2} selected objects had been read as pipes.", step, pipeCount, myPipes.Count));
+                WriteProfileRemarks(myEd, remarks);
 
                 GenACADFunctions.UnhighlightAllEntities(tr);
 
@@ -501,5 +550,30 @@
             // highlights.
             return true;
         }
+
+        /// <summary>
+        /// Writes the remarks to the command line, one per line and in the order they were noted.
+        /// </summary>
+        private static void WriteProfileRemarks(Autodesk.AutoCAD.EditorInput.Editor myEd, List<string> remarks)
+        {
+            foreach (string remark in remarks) { myEd.WriteMessage(Environment.NewLine + "  " + remark); }
+        }
+
+        /// <summary>
+        /// Notes an elevation that is left out because an earlier pipe already has a point at the
+        /// same station. Elevations that agree to the printed precision are not worth a remark.
+        /// </summary>
+        private static void NoteDroppedElevation(List<string> remarks, string objectName, Tuple<double, double> existing, double elevation)
+        {
+            if (Math.Abs(existing.Item2 - elevation) < 0.0005) { return; }
+            remarks.Add(string.Format("{0}: elevation {1:0.000} at station {2:0.000} left out, an earlier pipe already sets {3:0.000} there.",
+                objectName, elevation, existing.Item1, existing.Item2));
+        }
+
+        // A null collection is told apart from an empty one, because the causes differ.
+        private static string DescribeCrossings(Autodesk.AutoCAD.Geometry.Point3dCollection crossings)
+        {
+            return crossings == null ? "unavailable" : crossings.Count.ToString();
+        }
     }
 }
